In the slot unit list, a player cannot see at a glance which unit already occupies the slot being filled. An item only shows that it belongs to this slot once it is selected; unselected, it gets the same equip state as every other item. I would like each item to be able to carry a visual mark, independent of selection, that is on exactly while that copy is inserted in the slot it was initialised with. The mark should be optional, so item prefabs without one keep working, and the existing equip states must not change.

The list item already works out whether its copy occupies the slot in question, but it uses the answer in only one case. UpdateState tests Info.Inserted.CurrentValue together with Info.SlotIndex == _platzSlot.Index, and that test sits inside the selected branch of a conditional. When the item is not selected, the result is StateE.NoEquip whatever the slot says. The player therefore has to click through items to find the one that would offer Revoke, although the view holds everything needed to point it out straight away.

The obvious alternative is a further StateE value for "not selected but in this slot". I rule it out because State casts the enum to int and writes it to the animator, so a new number means nothing until the animator controller learns it, and an item in this slot would stop reporting NoEquip while unselected. A new animator bool, in the manner of ShowPlace, has a similar cost: every controller used with this view would need the parameter. An optional GameObject reference needs neither, and whoever edits the prefab decides what the mark looks like.

So I add a serialized _currentSlotMark beside the existing image and text references, with a small setter that switches it on or off. The setter checks the reference with Unity's object truthiness and does nothing when it is unassigned. That matters because existing prefabs have no value for the field, and they must go on behaving as they do now. The inserted-and-same-index test moves into one private property, so Revoke and the mark cannot drift apart in what they mean by this slot.

Take a screen slot with Index 9 and an inserted copy whose SlotIndex is 9. Unselected, the present lines give NoEquip, which is 0, and nothing but the place label, which gives only its group of four slots, sets it apart; selected, they give Revoke, which is 2. With the new lines the two states are still 0 and 2, and the mark is active in both. For an inserted copy with SlotIndex 5, the states remain 0 and Insert, which is 1, and the mark is off both times. A copy that is not inserted has the mark off even if its SlotIndex happens to equal 9, because the flag is tested first.

UpdateState is the right place to refresh the mark, since both the selection event and the Inserted flag lead there. Inserting or removing the copy therefore updates it without a further subscription. If a copy were moved to another slot without its Inserted flag reporting anything, the mark would catch up only at the next selection change. The equip state has that same dependency today, so I accept it rather than invent another notification.

Init needs its own assignment. It sets State to NoEquip directly instead of going through UpdateState, and a view can be initialised again for a different copy or slot. Inserted probably reports its current value on subscription, but that still has to be checked, and I do not want a reused view to keep an old mark if it does not. Setting the mark next to the state reset makes the starting picture correct either way, and where the flag does report at once, the second assignment merely repeats the same value.

For the screen nothing moves. It fetches the view with GetComponent and subscribes to EVENT_CLICK and EVENT_SECOND_CLICK with a FlatUnitInfo payload, and none of that is touched. The mark does have to be assigned in the prefab before anyone sees it. It should also be an object whose active state the animator does not drive, or the two would compete. The header comment describes what UpdateState writes, so it gains a mention of the mark.

A test should initialise a view for an inserted copy in the matching slot and expect the mark active before any selection. It should then select and deselect the item, checking that the state goes from 0 to 2 and back while the mark stays on. Further cases are clearing Inserted, a copy inserted in another slot, a second Init that moves from a matching copy to a non-matching one, and a view with no mark assigned, which must run through all of this without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry in the slot unit list. Init takes a slot and a FlatUnitInfo and fills the icon
  * and level from Storage and UserInfo. It then subscribes to the screen's selection event and to
- * the unit's Inserted flag. Both feed UpdateState, which writes the Animator's EquipState integer,
- * and Inserted changes also refresh the place label. Clicks are not handled here: they are
+ * the unit's Inserted flag. Both feed UpdateState, which writes the Animator's EquipState integer
+ * and switches the optional current-slot mark, and Inserted changes also refresh the place label.
+ * Clicks are not handled here: they are
  * published on CommandsStreams.Main with Info as payload for the screen to act on. Subscriptions
  * are replaced on every Init and disposed in OnDestroy.
  */
@@ -37,6 +38,12 @@
         [SerializeField] private Text _level;
         [SerializeField] private Text _slotLabel;
 
+        /// <summary>
+        /// Optional. Active while this copy sits in the slot passed to Init, selected or not.
+        /// Prefabs that leave it empty have no mark.
+        /// </summary>
+        [SerializeField] private GameObject _currentSlotMark;
+
         private const string ANIMATOR_KEY_STATE = "EquipState";
         private const string ANIMATOR_KEY_SHOW_PLASE = "isShowPlace";
 
@@ -51,6 +58,28 @@
         
         public StateE State { set { Animator.SetInteger(ANIMATOR_KEY_STATE, (int) value); } }
         public bool ShowPlace { set { Animator.SetBool(ANIMATOR_KEY_SHOW_PLASE, value); } }
+
+        /// <summary>
+        /// Switches the optional mark; does nothing when the prefab has none assigned.
+        /// </summary>
+        public bool ShowCurrentSlotMark
+        {
+            set
+            {
+                if (_currentSlotMark)
+                {
+                    _currentSlotMark.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this copy is inserted, and inserted in the screen's slot rather than another.
+        /// </summary>
+        private bool IsInCurrentSlot
+        {
+            get { return Info.Inserted.CurrentValue && Info.SlotIndex == _platzSlot.Index; }
+        }
 
         /// <summary>
         /// Cached lazily, and re-fetched with GetComponent whenever the cached reference tests
@@ -103,6 +132,9 @@
             var unitInfo = _userInfo.BaseUnits.List.Find(item => item.UnitId == UnitId);
             _level.text = unitInfo.Level.ToString();
             State = StateE.NoEquip;
+            // Set here as well, so a view initialised again for another copy or slot never keeps
+            // the previous mark, whether or not Inserted reports its value on subscription.
+            ShowCurrentSlotMark = IsInCurrentSlot;
             _isSelected = false;
         }
 
@@ -127,8 +159,11 @@
         /// </summary>
         private void UpdateState() {
             State = _isSelected ? 
-                (Info.Inserted.CurrentValue && Info.SlotIndex == _platzSlot.Index ? StateE.Revoke : StateE.Insert) :
+                (IsInCurrentSlot ? StateE.Revoke : StateE.Insert) :
                 StateE.NoEquip;
+            // Unlike the state, the mark does not depend on selection: it points out the slot's
+            // present unit before anything is clicked.
+            ShowCurrentSlotMark = IsInCurrentSlot;
         }
 
         private void UpdatePlaceLabel()
